In Viewport mode, dragging with the left button on a face moves by exactly one face, and then the drag is over while the button is still down. Getting several faces along takes a separate press and drag for each. One held drag should keep moving through the faces, in either direction, until the button is released. The first face should come as easily as now, with each further one needing clearly longer sideways travel. Releasing after faces have moved should still do nothing more, and a scene change should end such a drag.

The face drag lives in the DragFace case of MouseMove. It turns the mouse point into ptCenter, asks ndMouse.DeltaCenter for the distance from the start, and returns early while LengthSquared is under 50.0. Once past that, it picks a direction of -1 for a negative X and +1 otherwise, calls ndScene.MoveFace, and immediately calls ndMouse.LeftButtonUp. That last call is why one press gives one face: the action is ended from inside the move handler, although the user has not let go.

The need follows directly from that. Someone who wants to go five faces along has to press, drag and release five times, and whatever the hand does after the first step has no effect on the faces. Holding the button and pulling further is the natural gesture, and the code already has the press, the direction and the step. What it lacks is a drag that survives its first step.

Simply dropping the LeftButtonUp call would not work. The threshold of 50.0 is a squared length, so it is about 7.07 units. That is right for telling a drag from a click, but as a repeat distance it would race through faces on a small hand movement. If the start point also stayed where the press set it, every later move beyond the threshold would step again, even with the mouse almost still. So the first step and the following ones need different distances, and the following ones need a new reference point.

I keep the first step exactly as it is: the same DeltaCenter call with true, the same 50.0 and the same reading of X for the direction. After it I remember the mouse X at which the step happened and require 120.0 units of sideways travel from there before the next one. The reference then moves to the current mouse X, so pulling back the other way steps back after the same distance. Vertical movement no longer counts once the drag is stepping, which stops a slanted pull from advancing faces by its height.

For the follow-up distance I read the X of the mouse point directly rather than calling DeltaCenter again. The camera case passes false and moves ndPos3DStart itself, while the face case passes true, and what that flag does to the start point would have to be checked. A difference between two mouse X values needs no such knowledge, and left is plainly negative. The value of 120.0 is a judgement about feel, and it should be tried by hand on a real screen.

Two inputs show the difference. Say the press is at (0,0), and assume the centred coordinates differ from the mouse coordinates only by an offset. A move to (6,4) gives 36 plus 16, which is 52, so today MoveFace(1) runs and the drag is over; a further move to (130,4) does nothing to the faces. With the new code the same (6,4) runs MoveFace(1) and stores 6 as the reference. At (100,4) the travel is 94 and nothing happens; at (130,4) it is 124, so MoveFace(1) runs a second time and the reference becomes 130.

A move to (5,4) gives 25 plus 16, which is 41, and is ignored both before and after. Releasing there is still an ordinary click on a face, and LeftUp handles it as it does today: it calls LeftButtonUp and then looks at ndCurrentFace to decide between CameraFaceGoto and ShowFaceInfo. That path must not change, because a slightly shaky click would otherwise lose its effect.

LeftUp does need to know about the new state, though. Today a release after a step finds the action None and returns true at once. With the drag still alive the action is DragFace, so without a check the release would fall through and send the camera to a face or open its info. I therefore keep a flag that says the drag has already moved a face. When it is set, the release only ends the drag and returns true, which is the result a caller gets now.

Keeping the drag alive also opens a case that barely mattered before: the button may be let go where no up event reaches the screen. The desktop drag in the same method probably faces the same thing, and GearMouse.IsButtonLeft is the means for it. I use that call once the drag is stepping, so the first move with the button up ends it. I do not apply it before the first step, because a move that slipped in ahead of the up event could then swallow a plain click.

A right press in the middle of a stepping drag is the awkward combination. RightClick overwrites the pending action, so the flag alone is not proof that a face drag is running. The helper that ends the drag therefore clears the flag in any case, but calls LeftButtonUp and reports true only when the action is still DragFace. If the right button has taken over, the left release continues along the existing path and the camera drag is not cut off by my helper.

A scene change is the other way a long drag can lose its footing. SetScene replaces ndScene, and the next step would then move faces in a scene the user never pressed on. I end a stepping drag at the start of SetScene. It is possible that MoveFace itself leads to a scene change in some projects, so I set the flag and the reference before calling MoveFace; anything that ends the drag during that call then stays in force, and nothing after the call revives it.

At most one step happens per mouse move, even if a single event jumps 300 units. Calling MoveFace several times in a row would cover the distance, but whether it copes with that while a previous move is still being shown has to be checked. I would rather lose part of a violent flick than queue up moves. For the same reason I do not carry the remainder over, since that would let a tiny later movement trigger a step the user no longer expects.

I put the stepping into its own method, because MouseMove is already a long switch and the local iDirection served only this case. The method has no try block: an exception still reaches the catch in MouseMove, is shown under the same name and gives false as before. LeftClick clears the flag when it starts a drag, so a new press on a face always begins with the short first distance whatever happened earlier.

A test should pin the first step at (6,4) and its absence at (5,4), then a second step only after 120 units and a step back after 120 units to the left. It should also check that a release after a step returns true without CameraFaceGoto or ShowFaceInfo, while a release without a step still reaches them. Finally, it should cover a move with the left button already up and a SetScene in the middle of a stepping drag, neither of which may move another face afterwards.

@@ -5,8 +5,9 @@
  * shop window grid, the state message and the joysticks. SwitchScreen stores the launcher mode
  * that every key and mouse handler branches on; Viewport mode also binds the mouse events and
  * broadcasts a hello over the socket server set up by InitSocket. The mouse handlers share
- * ndMouse.atMouseAction: presses set it, moves and releases read and end it. Close tears
- * everything down, sockets first.
+ * ndMouse.atMouseAction: presses set it, moves and releases read and end it. A face drag keeps
+ * stepping through the faces until the left button is released. Close tears everything down,
+ * sockets first.
  */
 namespace SOLLALIX.Axis_Core {
 	using SOLLALIX.Axis_Flatland ;
@@ -44,6 +45,16 @@
 		: DiceScreen {
 		const string Name = "LandScreen" ;
 		/// <summary>
+		/// Squared distance from the press at which a face drag moves its first face: 50 is about
+		/// 7.07 units. Anything shorter still counts as a click.
+		/// </summary>
+		const double c_FaceDragStart = 50.0 ;
+		/// <summary>
+		/// Sideways mouse travel that each further face of the same drag needs. It is much longer
+		/// than the first distance, so a short pull still moves a single face.
+		/// </summary>
+		const double c_FaceDragStride = 120.0 ;
+		/// <summary>
 		/// These forwarders read the AxisMundi singletons on each access, so they always reflect
 		/// the current project, scenery, model and window.
 		/// </summary>
@@ -455,6 +466,9 @@
 		internal bool SetScene(LandScene parScene, bool parActive) {
 			bool retValue = false ;
 			try {
+				// A face drag that already moved faces belongs to the scene it began in, so it
+				// must not go on stepping through the new one.
+				EndFaceDrag () ;
 				if ( ndScene != null) {
 					atLastScene = ndScene.atId ;
 					ndScene.TakeSnapShot () ;
@@ -960,7 +974,8 @@
 		}
 		/// <summary>
 		/// Ends a left press in Viewport mode. With no mouse action pending, it returns true at
-		/// once.
+		/// once. The release of a drag that already moved faces ends the drag and does nothing
+		/// else.
 		/// </summary>
 		bool LeftUp(DiceCommand parCommand) {
 			bool retValue = false ;
@@ -972,6 +987,11 @@
 					case sollalix_Launcher.Viewport : {
 						DiceFace ndFace ;
 						if ( ndMouse.atMouseAction == sollalix_MouseAction.None ) {
+							return true;
+						}
+						// After a face drag the camera stays where the drag left it. Only a press
+						// that moved no face counts as a click on the current face.
+						if ( EndFaceDrag() ) {
 							return true;
 						}
 						retValue = ndMouse.LeftButtonUp () ;
@@ -1040,7 +1060,6 @@
 		/// </summary>
 		bool MouseMove(DiceCommand parCommand) {
 			bool retValue = false ;
-			int iDirection = 1 ;
 			RawPoint ptMouse = new RawPoint();
 			try {
 				if ( axViewPort != null ) {
@@ -1085,24 +1104,13 @@
 						axViewPort.ndCamera.MoveByDrag (ptDelta) ;
 						break;
 					}
-					// A face drag needs a squared step of at least 50, about 7.07 units. A step of
-					// (6,4) gives 52 and moves a face; (5,4) gives 41 and is ignored.
+					// A face drag goes on until the left button is released. FaceDrag decides
+					// whether this move is long enough for a step.
 					case sollalix_MouseAction.DragFace: {
 						if ( axViewPort == null ) {
 							return true;
 						}
-						ptCenter = axViewPort.ParseCenter (ptMouse) ;
-						ptDelta = ndMouse.DeltaCenter (ptCenter, true) ;
-						if ( ptDelta.LengthSquared < 50.0 ) {
-							return true;
-						}
-						// A leftward step moves the face by -1, any other step by +1. The drag is
-						// then ended through LeftButtonUp.
-						if ( ptDelta.X < 0.0 ) {
-							iDirection = -1 ;
-						}
-						ndScene.MoveFace (iDirection) ;
-						_ = ndMouse.LeftButtonUp () ;
+						FaceDrag (ptMouse) ;
 						break;
 					}
 					default : {
@@ -1115,6 +1123,68 @@
 			}
 			return retValue ;
 		}
+		/// <summary>
+		/// True once the current face drag has moved at least one face. LeftClick clears it when a
+		/// new drag starts.
+		/// </summary>
+		bool atFaceStepped { get ; set ; }
+		/// <summary>
+		/// Mouse X at the last step of the face drag. It is only meaningful while atFaceStepped is
+		/// true.
+		/// </summary>
+		double atFaceStepX { get ; set ; }
+
+		/// <summary>
+		/// Moves at most one face per mouse move. The first step needs c_FaceDragStart from the
+		/// press: (6,4) gives 52 and moves a face, (5,4) gives 41 and is ignored. Each further step
+		/// needs c_FaceDragStride of sideways travel from the last one, in either direction.
+		/// </summary>
+		void FaceDrag(RawPoint parMouse) {
+			int iDirection = 1 ;
+			double dTravel ;
+			if ( atFaceStepped ) {
+				// A released left button ends the drag even if no up event arrived.
+				if ( GearMouse.IsButtonLeft() == false ) {
+					EndFaceDrag () ;
+					return ;
+				}
+				dTravel = parMouse.X - atFaceStepX ;
+				if ( Math.Abs(dTravel) < c_FaceDragStride ) {
+					return ;
+				}
+			} else {
+				RawPoint ptDelta = ndMouse.DeltaCenter (axViewPort.ParseCenter (parMouse), true) ;
+				if ( ptDelta.LengthSquared < c_FaceDragStart ) {
+					return ;
+				}
+				dTravel = ptDelta.X ;
+			}
+			// A leftward step moves the face by -1, any other step by +1.
+			if ( dTravel < 0.0 ) {
+				iDirection = -1 ;
+			}
+			// Stored before the move, so a scene change during MoveFace can still end the drag.
+			atFaceStepped = true ;
+			atFaceStepX = parMouse.X ;
+			ndScene.MoveFace (iDirection) ;
+		} // FaceDrag
+
+		/// <summary>
+		/// Ends a face drag that already moved faces and returns true. A press that moved no face,
+		/// or another action that took over in the meantime, is left alone and gives false.
+		/// </summary>
+		bool EndFaceDrag() {
+			bool retValue = false ;
+			if ( atFaceStepped ) {
+				atFaceStepped = false ;
+				if ( ndMouse.atMouseAction == sollalix_MouseAction.DragFace ) {
+					_ = ndMouse.LeftButtonUp () ;
+					retValue = true ;
+				}
+			}
+			return retValue ;
+		} // EndFaceDrag
+
 		/// <summary>
 		/// Records the click count first, so face selection sees double clicks.
 		/// </summary>
@@ -1137,6 +1207,8 @@
 							axViewPort.ClickSelectModel (ptMouse) ;
 							ndMouse.ndPos3DStart = axViewPort.ParseCenter (ptMouse) ;
 							if ( axViewPort.ndCurrentFace != null ) {
+								// Every new drag begins with the short first distance.
+								atFaceStepped = false ;
 								ndMouse.atMouseAction = sollalix_MouseAction.DragFace ;
 							}
 						}
